The Calvelin LED view model can be left stuck after a device write fails. If anything inside UpdateValues throws, the write guard stays set and the device lock stays held. From then on every setting change is silently dropped, and other code waiting for the lock blocks. The restore helpers also misbehave when called without a matching override: RestoreColor turns the LED black and RestoreMode jumps to the default mode. A failed write should still reach the caller without stopping later writes. An unmatched restore should leave the current colour or mode alone.

UpdateValues is the single path by which every setter in this view model that writes to the device reaches it. It checks `!Init && Device != null`, sets Init to true and enters devLock with Monitor.Enter. It then takes a snapshot Model, writes about twenty entries into Device.Parameter, publishes UpdateDataBEEvent if the model changed, and only at the very end clears Init and calls Monitor.Exit. Nothing protects the stretch between Enter and Exit. Constructing the snapshot, any of the indexer assignments, or the Publish call can throw, and the exception then skips the last two statements.

Two things go wrong after that. Init stays true, so every later call to UpdateValues fails the first check and returns at once. Colour changes, temperature thresholds, enable flags, drag completion and mode switches still update the view model and raise their notices, but nothing reaches Device.Parameter again and no update event is published. The UI looks fine while the device never changes. The second problem is the lock. Monitor is re-entrant, so the thread that failed would not block itself, but devLock is probably shared with whatever code reads or refreshes the device model. Any other thread that tries to take it waits forever. One transient failure turns into a permanent one.

I want the exception to still reach the caller. A setter or dragEnded that triggered a broken write should fail the same way it does today. Catching and swallowing the exception would hide a real fault in the device model. Wrapping it in another exception type would change what callers see. I just want the guard flag and the lock to be put back on every exit path. That makes it a try/finally, not a catch.

I keep the Monitor calls but switch to the Enter overload that takes a `ref bool lockTaken`. This is the shape a `lock` statement expands to. It lets the finally block release the lock only when it was actually acquired. In the rare case that Enter itself is interrupted, calling Exit on a lock that was never taken would throw SynchronizationLockException and mask the original error. A plain `lock` block would also work for the lock itself, but Init must be cleared in the same finally and before the release. The existing comment already insists on that order, because a caller that gets the lock next must find Init clear. Keeping both in one explicit finally makes the order obvious.

To keep the write sequence exactly as it is, I turn the outer condition into an early return: `if (Init || Device == null) return;`. By De Morgan this is the same test as before. Removing the `if` block drops one nesting level, and the new try adds one back, so the snapshot, the writes and the publish stay as they are. The comment about waiting for the device lock moves inside the try with the Enter call. The comment about clearing Init before releasing the lock moves into the finally, extended to say it also holds after a failed write. The summary above the method gains a sentence explaining that an exception still propagates but Init and the lock are restored first.

Take an example. Suppose the first write to `Device.Parameter["Mode"]` throws. Today Init stays true and devLock stays held, and a later `Color0 = Colors.Blue` sets color0 and raises "Color0", but UpdateValues returns immediately. redledintensity is never written. With the finally in place, the first call still throws to its caller. Init goes back to false and the lock is released, so the later Color0 assignment runs the whole write and publishes if the model differs from the snapshot.

Re-entrancy is unchanged. A nested call made while a write is in progress still finds Init true and returns at the first check. That covers a publish handler setting a property on this view model on the same thread. Init is set to true before the try, and it is cleared in the finally, so there is no window where the flag is set but cannot be reset.

The restore helpers have a related gap: they assume a matching override came first. RestoreColor clears overrideColor and assigns Color0 from backupColor. backupColor is only filled by OverrideColor, so without an override it holds the default Color, all channels zero. `Color.FromRgb(0, 0, 0)` is opaque black. The existing summary even documents this. So if Color0 is (255, 0, 0) and RestoreColor is called with no override active, Color0 becomes black. The setter sees a real change and UpdateValues writes 0 to redledintensity, greenledintensity and blueledintensity. The LED goes dark because of a stray call. The same happens after a completed override: a second RestoreColor re-applies the old backup over whatever colour has been set since.

RestoreMode has the same shape. Without an override, backupMode is the enum's default value. overrideMode is already false, so the Mode setter runs its switch and writes to the device if that default differs from the current mode. An unmatched restore therefore silently changes the LED mode. I want both methods to do nothing unless an override is actually active, checked with overrideColor or overrideMode respectively. With Color0 at (255, 0, 0) and no override, RestoreColor returns and nothing is written. After OverrideColor(Colors.Blue), the first RestoreColor returns Color0 to (255, 0, 0) as it does today, and a second RestoreColor is a no-op.

RestoreMode also leaves overrideMode set if assigning Mode throws. While the override is active, the Mode setter does not call UpdateValues. Its only remaining exposure is the "Mode" notice, which depends on the PropertyChanged handlers behaving. If a handler throws, overrideMode stays true. Every later Mode change then skips its colour restore and its write, which is the same kind of silent freeze as the Init problem. Clearing the flag in a finally closes that path. Like UpdateValues, it does not hide the exception. The existing note that the restoring assignment writes nothing and restores no colours stays true and stays in the summary.

I leave OverrideColor and OverrideMode alone. They record the backup and set their flag before assigning. If the assignment throws, the override counts as active and a later restore puts the backup back, which is what a caller would expect. RestoreColor already clears its flag before assigning, and the Color0 setter stores the field before calling UpdateValues, so a failed write there leaves a consistent state too.

Callers will notice three differences. Writes keep working after a failed one. RestoreColor and RestoreMode without an active override no longer change anything or write to the device. A repeated RestoreColor after a finished override no longer reapplies the old colour. Exceptions from UpdateValues keep their original type and still propagate. Nothing about the parameter names, values or their order changes, and neither does the serialized shape.

A test should use a device model whose parameter writes can be made to throw. It should set Color0 and expect the exception. Then it should stop the failure, set Color1, and check that highR and the other entries are written and an UpdateDataBEEvent is published. From a second thread it should confirm that devLock can be acquired after the failure. Further cases: RestoreColor on a fresh instance leaves Color0 unchanged and publishes nothing. OverrideColor, RestoreColor, RestoreColor returns Color0 to the original colour and then leaves it there. RestoreMode without OverrideMode keeps the current Mode. After OverrideMode, a throwing PropertyChanged handler during RestoreMode still leaves a later Mode change able to write.

@@ -704,15 +704,21 @@
 
         /// <summary>
         /// Init makes nested calls return at once while a write is in progress, and nothing is done
-        /// before a Device is attached.
+        /// before a Device is attached. If the snapshot, a write or the publish throws, the
+        /// exception still reaches the caller, but Init is cleared and the device lock released
+        /// first, so later calls write again.
         /// </summary>
         protected override void UpdateValues(params string[] parameters)
         {
-            if (!Init && Device != null)
-            {
-                Init = true;
+            if (Init || Device == null)
+                return;
+
+            Init = true;
+            bool lockTaken = false;
+            try
+            {
                 // Waits for the device lock, so the snapshot and the writes run under it.
-                System.Threading.Monitor.Enter(devLock);
+                System.Threading.Monitor.Enter(devLock, ref lockTaken);
                 // Taken before any write, so the comparison below sees the state from before this
                 // call.
                 Model snapshot = new Model(Device);
@@ -760,9 +766,14 @@
                 {
                     SharedUIMain.EventAggr.Publish(new UpdateDataBEEvent { Data = Device });
                 }
-                // Init is cleared before the lock is released, so the next caller finds it ready.
+            }
+            finally
+            {
+                // Init is cleared before the lock is released, so the next caller finds it ready,
+                // also after a failed write. The lock is released only if it was taken.
                 Init = false;
-                System.Threading.Monitor.Exit(devLock);
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(devLock);
             }
         }
 
@@ -784,10 +795,15 @@
         }
 
         /// <summary>
-        /// Without an earlier override this sets Color0 to opaque black, the default backup.
+        /// Puts back the colour saved by the first OverrideColor. Without an active override there
+        /// is nothing to restore, so Color0 is left as it is instead of being set to the empty
+        /// backup.
         /// </summary>
         public void RestoreColor()
         {
+            if (!overrideColor)
+                return;
+
             overrideColor = false;
             Color0 = Color.FromRgb(backupColor.R, backupColor.G, backupColor.B);
         }
@@ -809,12 +825,23 @@
         }
         /// <summary>
         /// Mode is set while overrideMode is still true, so this change writes nothing to the
-        /// device and restores no colours; the flag is cleared only afterwards.
+        /// device and restores no colours; the flag is cleared afterwards, even if a handler of the
+        /// Mode notice throws. Without an active override Mode is left as it is instead of being
+        /// set to the default backup.
         /// </summary>
         public void RestoreMode()
         {
-            Mode = backupMode;
-            overrideMode = false;
+            if (!overrideMode)
+                return;
+
+            try
+            {
+                Mode = backupMode;
+            }
+            finally
+            {
+                overrideMode = false;
+            }
         }
 
         /// <summary>
